The 经典 speed that the dialog saves is simply wherever the slider stands when 确定 is pressed, and the slider is also moved by the dialog itself. Under 策略加速, 确定 during the 恢复时间 stores 100% as the 经典 speed, so acceleration never comes back. In 推荐 mode, 确定 overwrites the saved 经典 speed with the recommended position. The stored 经典 speed should only ever be the position the user last set on the slider by hand. Moves made by the dialog, such as resets and applying 推荐 or 策略加速, should leave it alone.

Today `SaveSetting` persists the 经典 value as `tb_SpeedValue.Value`, whatever the slider shows at that moment. `ApplySpeed` then reads the 经典 position back with `IniHelper.SpeedAlterClassicValue()`. The slider is not only moved by the user, though. `ResetAccelerator` sets it to 15. `ApplySpeed` puts it at the 推荐 position or at the stored 经典 position, and under 策略加速 the timer calls both in turn. So the slider position is a mix of the user's choice and the dialog's own state. Saving it as "the 经典 setting" is wrong whenever the dialog was the last one to move it.

Here is the worst case. 经典 is saved as 22 and 策略加速 is on. After the first tick, `isSpeeding` is false and `ResetAccelerator` has set the slider to 15. If the user opens the dialog now and presses 确定, `SaveSetting` writes 15. `ApplySetting` then calls `ApplySpeed`, which reads 15, resets to 15 and moves to 15. From then on every tick alternates between 100% and 100%, and the acceleration is gone until the user drags the slider again and presses 确定.

A second case: 经典 is saved as 21, the user is in 推荐 with index 2, and `recommendValues[2]` is 23. 确定 writes 23 into the 经典 slot. Later, choosing 经典 brings back 23 rather than the 21 the user had set.

The cause is that one control holds two things at once: the speed currently shown and the user's 经典 choice. I want the 经典 choice kept apart in a field that only a hand move of the slider updates. `LoadSetting` fills it from `IniHelper.SpeedAlterClassicValue()`, `SaveSetting` writes it back, and `ApplySpeed` reads it.

To tell a hand move from a dialog move, I route every programmatic slider move through one small helper. The helper sets a flag while it assigns `tb_SpeedValue.Value`. `tb_SpeedValue_ValueChanged` records the position into the 经典 field only when the flag is clear, and it does so before calling `scrollBarChangedHandler`, so the recorded value is fixed regardless of what the callback does.

The helper saves and restores the previous flag value instead of clearing it. The callback goes out to the speed bar, and the controller probably reacts to speed bar changes and may call `ResetAccelerator` on this dialog. A nested programmatic move must not end the outer move's suppression early. The assignment sits in a try/finally so an out-of-range value, which `TrackBar` rejects with an exception, cannot leave the flag stuck and silently stop recording.

I considered hooking the slider's `Scroll` event, which fires only for user interaction, instead of keeping a flag. The event wiring for this slider lives in the designer, though, and the existing `ValueChanged` handler is where the speed bar sync already happens. Anything that sets `Value` directly, as a test would, should also count as the user's choice. The flag keeps that true: only the dialog's own moves are excluded.

I also considered recording the slider only while 经典 is checked. That would lose a drag made right before switching the radio button to 经典. "The last position set by hand" is simpler to explain, and it matches what the user sees on the slider.

Two callers move the slider programmatically: `ResetAccelerator` with 15, and the last line of `ApplySpeed` with the chosen position. Both go through the helper. `ResetAccelerator` is public and the speed controller calls it when the speed bar is reset. That reset is not a user choice of 经典 speed either, so it is covered by the same rule. Its comment about the callback resetting the speed bar stays true, because the value still changes and `ValueChanged` still fires.

One behaviour shifts slightly. `ApplySpeed` used to read the 经典 position from the ini file on every tick that starts a 加速时间. Now it reads the field, which includes a hand drag not yet confirmed with 确定. The tick already reads `nud_SmartTime`, `cb_Recommend`, `nud_CustomValue` and the radio buttons live from the controls, and the dragged position is the speed the user is already running at through the callback. Snapping back to the stored value on the next tick would be the odd outcome. 取消 still calls `LoadSetting`, which now also reloads the 经典 field from the ini file, so an unconfirmed drag is discarded from what gets stored, just like the other fields.

At construction, `LoadSetting` runs after `InitializeComponent`, so whatever the designer does to the slider is overwritten in the 经典 field by the stored value. `ApplySetting` then moves the slider only through the helper. A fresh dialog therefore starts with the 经典 field equal to the stored value. In 自定义 mode `ApplySpeed` does not touch the slider, so the field is unaffected there too. I add a sentence to the header comment saying where the 经典 position comes from, since the header currently describes only the stored modes.

With the change, the first example saves 22 and applies 22 again, so 策略加速 keeps alternating between the 22 position and 100%. In the second example the 经典 slot stays 21 after 确定 in 推荐, and switching to 经典 later moves the slider to 21.

A test should pin this down. Construct the dialog with 策略加速 and 经典 stored, force the reset phase by calling `ResetAccelerator`, press 确定, and check that the stored 经典 value is unchanged. Then set the slider directly, press 确定, and check that the new position is stored, which also confirms that hand moves still count. The callback passed to the constructor should still receive every position, including the dialog's own moves.

@@ -3,7 +3,8 @@
  * ScrollBarChangedHandler callback. The speed mode and the adjustment mode are read from Speed.ini
  * through IniHelper when the dialog is built, saved by 确定, and applied both times: 推荐 and 经典
  * move the slider, 自定义 sets the multiplier itself, and 策略加速 alternates the chosen speed with
- * 100% on a timer.
+ * 100% on a timer. The 经典 position is the one last set on the slider by hand; the dialog's own
+ * moves of the slider (resets, 推荐, 策略加速) leave it alone.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,16 @@
         /// 策略加速是否处于加速时间
         /// </summary>
         private bool isSpeeding;
+
+        /// <summary>
+        /// 经典模式的滚动条位置，只随手动拖动改变
+        /// </summary>
+        private int classicValue;
+
+        /// <summary>
+        /// 滚动条是否正由对话框自身移动
+        /// </summary>
+        private bool isMovingSlider;
 
         /// <summary>
         /// 构造函数
@@ -54,7 +65,7 @@
             // Moving the slider resets the speed bar through the callback; the text and the
             // multiplier are also set here for the case where the slider already stands at 15
             // while 自定义 has set another speed.
-            tb_SpeedValue.Value = 15;
+            MoveSlider(15);
             ChangeScrollBarValue(100);
             SpeedHelper.SetAcceleratorMul(1);
         }
@@ -70,6 +81,7 @@
             rb_AlterRecommend.Checked = IniHelper.SpeedAlterRecommend();
             cb_Recommend.SelectedIndex = IniHelper.SpeedAlterRecommendIndex();
             rb_AlterClassic.Checked = IniHelper.SpeedAlterClassic();
+            classicValue = IniHelper.SpeedAlterClassicValue();
             rb_AlterCustom.Checked = IniHelper.SpeedAlterCustom();
             nud_CustomValue.Value = IniHelper.SpeedAlterCustomValue();
         }
@@ -83,7 +95,7 @@
             IniHelper.SpeedAlterRecommend(rb_AlterRecommend.Checked);
             IniHelper.SpeedAlterRecommendIndex(cb_Recommend.SelectedIndex);
             IniHelper.SpeedAlterClassic(rb_AlterClassic.Checked);
-            IniHelper.SpeedAlterClassicValue(tb_SpeedValue.Value);
+            IniHelper.SpeedAlterClassicValue(classicValue);
             IniHelper.SpeedAlterCustom(rb_AlterCustom.Checked);
             IniHelper.SpeedAlterCustomValue((int)nud_CustomValue.Value);
         }
@@ -112,17 +124,37 @@
             }
             var position = rb_AlterRecommend.Checked
                 ? recommendValues[cb_Recommend.SelectedIndex]
-                : IniHelper.SpeedAlterClassicValue();
+                : classicValue;
             // Starting from 100% makes the move to the position set the multiplier even when the
             // slider already stands there.
             ResetAccelerator();
-            tb_SpeedValue.Value = position;
+            MoveSlider(position);
+        }
+
+        /// <summary>
+        /// 由对话框自身移动滚动条，不改变经典模式的位置
+        /// </summary>
+        /// <param name="position">滚动条位置</param>
+        private void MoveSlider(int position)
+        {
+            var wasMoving = isMovingSlider;
+            isMovingSlider = true;
+            try
+            {
+                tb_SpeedValue.Value = position;
+            }
+            finally
+            {
+                isMovingSlider = wasMoving;
+            }
         }
 
         #endregion
 
         private void tb_SpeedValue_ValueChanged(object sender, EventArgs e)
         {
+            //手动拖动的位置作为经典模式的位置
+            if (!isMovingSlider) classicValue = tb_SpeedValue.Value;
             //同步主界面加速器
             scrollBarChangedHandler(tb_SpeedValue.Value);
         }
